Meal keeps track of whether it is being dragged in two places at once: the drag flag and the rigidbody's gravity. Init, OnTouched and the release branch of the drag movement each set both by hand, so the rule "dragged means no gravity and no leftover velocity, released means falling again" is written out three times and could drift apart. The drag movement also looks up the touch manager singleton three times per frame. Please tidy this so the drag state is switched in one place, with no change to how a meal falls, hovers, moves or lands.

Today the meal's drag state is really two pieces of data that must agree: the private isMovedByTouch flag, which Update uses to decide whether to call move, and rigidBody.useGravity, which decides whether the meal falls. Init sets useGravity to true and the flag to false. OnTouched sets the flag to true, useGravity to false and clears the velocity. The else branch in move, taken when the touch is released, sets the flag back to false and useGravity back to true. Each of these spells out its own copy of the pairing, and nothing ties them together.

The risk is the usual one with hand-copied state transitions. If someone later decides that a released meal should also have its velocity cleared, or that dragging should also touch angularVelocity, they have to find all three spots and get each one right. Forgetting one would leave, for example, a meal that Update no longer moves but that still floats without gravity. The pairing belongs to one small private method that takes the desired state and applies it.

I will add setMovedByTouch(bool moved). It assigns the flag, sets useGravity to the opposite of moved, and only when moved is true clears the velocity. That last condition is deliberate: OnTouched clears the velocity today, but the release branch does not, and neither does the part of Init I am replacing (Init clears velocity separately, on its own lines, together with angularVelocity). So a call with true reproduces OnTouched exactly, in the same order of flag, gravity, velocity, and a call with false reproduces the release branch exactly. OnTouched becomes a single call with true, the release branch and Init each become a call with false. Init keeps its own velocity, angularVelocity and freezeRotation lines, since those are reset-on-reuse concerns rather than part of the drag switch; the only difference is that the flag is now written just before useGravity instead of just after, which nothing can observe because both happen before SetActive(true) in the same call.

I considered two separate methods, one to begin and one to end dragging, but a single method with a bool keeps the "these two always move together" rule in one body, which is the point. I also considered folding the velocity reset of Init into the helper, but that would make the helper clear velocity on release too, which the release branch does not do today and which would change how a dropped meal behaves.

In move I also pull HomeTouchManager.Instance into a local once, instead of reading it for IsTouching and twice for TouchMoveDeltaPos. Instance is probably typed as HomeTouchManager itself, as the singleton pattern suggests; that still has to be checked when compiling. With the local in hand, the branch reads more simply as an early exit: if the touch is not active, switch off dragging and return; otherwise apply the delta. The two guards above it on gameObject stay untouched. The doc comment over move remains accurate, since releasing still ends dragging and restores gravity.

OnCollisionEnter reads collision.gameObject.tag twice for its two comparisons. I read it once into a local string, hitTag, and compare that against HomeSetting.TagField and HomeSetting.TagBottomPlane. I keep the two independent if statements rather than turning the second into else if, so that even in the odd case where both constants matched, the layer change and the deactivation would both still happen as today. The layer value, (int)HomeSetting.ObjectLayer.Meal, is unchanged, so the penguin's search for nearby meals by that layer sees the same objects.

Nothing public changes. Init and OnTouched keep their names and signatures, and the touch manager still calls meal.OnTouched() the same way. The OnTouched summary now points at the helper, and the helper's own summary carries the old explanation that gravity and velocity are cleared so the meal hovers while dragged, so no comment is left saying something false.

For an example, take a drag frame with IsTouching true and a delta of (20, -10). Before, addVec.x is 20 × 0.1 = 2 and addVec.z is -10 × 0.1 = -1, addVec.y stays 0, and the position shifts by (2, 0, -1). After, the same arithmetic runs on the same values through the local, and the shift is still (2, 0, -1). Now take the frame where the finger lifts: before, the flag goes to false and gravity to true with velocity untouched; after, setMovedByTouch(false) does exactly that and returns, and no delta is applied in that frame in either version.

A test in play mode should pin down three things: after OnTouched, useGravity is false and velocity is zero while Update keeps moving the meal with the touch delta; after release, useGravity is true and the velocity the meal had is not forcibly zeroed; and after Init on a previously dragged, hidden meal, the meal is active, not dragged, and falling under gravity with zero velocity and angular velocity.

@@ -27,28 +27,38 @@
             rigidBody.velocity           = Vector3.zero;
             rigidBody.angularVelocity    = Vector3.zero;
             rigidBody.freezeRotation     = true;
-            rigidBody.useGravity         = true;
-            isMovedByTouch = false;
+            setMovedByTouch(false);
             gameObject.SetActive(true);
         }
 
         void OnCollisionEnter(Collision collision) {
+            string hitTag = collision.gameObject.tag;
             // Landing on the field moves the meal onto the Meal layer.
-            if (collision.gameObject.tag == HomeSetting.TagField) {
+            if (hitTag == HomeSetting.TagField) {
                 gameObject.layer = (int)HomeSetting.ObjectLayer.Meal;
             }
-            if (collision.gameObject.tag == HomeSetting.TagBottomPlane) {
+            if (hitTag == HomeSetting.TagBottomPlane) {
                 gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Gravity and velocity are cleared so the meal hovers while dragged.
+        /// Starts dragging; see setMovedByTouch for the physics it switches.
         /// </summary>
         public void OnTouched() {
-            isMovedByTouch = true;
-            rigidBody.useGravity = false;
-            rigidBody.velocity = Vector3.zero;
+            setMovedByTouch(true);
+        }
+
+        /// <summary>
+        /// Keeps the drag flag and gravity in step: while dragged the meal has no gravity and its
+        /// velocity is cleared so it hovers; otherwise it falls freely again.
+        /// </summary>
+        private void setMovedByTouch(bool moved) {
+            isMovedByTouch = moved;
+            rigidBody.useGravity = !moved;
+            if (moved) {
+                rigidBody.velocity = Vector3.zero;
+            }
         }
 
         void Update() {
@@ -64,15 +74,14 @@
         private void move() {
             if (gameObject == null) { return; }
             if (!gameObject.activeSelf) { return; }
-            if (HomeTouchManager.Instance.IsTouching) {
-                addVec.x = HomeTouchManager.Instance.TouchMoveDeltaPos.x * CoefMealShiftSpeed;
-                addVec.z = HomeTouchManager.Instance.TouchMoveDeltaPos.y * CoefMealShiftSpeed;
-                mTransform.position += addVec;
+            HomeTouchManager touch = HomeTouchManager.Instance;
+            if (!touch.IsTouching) {
+                setMovedByTouch(false);
+                return;
             }
-            else {
-                isMovedByTouch = false;
-                rigidBody.useGravity = true;
-            }
+            addVec.x = touch.TouchMoveDeltaPos.x * CoefMealShiftSpeed;
+            addVec.z = touch.TouchMoveDeltaPos.y * CoefMealShiftSpeed;
+            mTransform.position += addVec;
         }
     }
 }
